The translator service's base address is typed out in full nine times in the `ILanguageService` contract: once for the namespace and again in every request and reply action. A slip in one copy still compiles and only shows when that operation is called, and the operation names are hard to pick out of the long strings. State the shared address once, so the attributes show only what differs. Every namespace and action string sent must stay exactly as it is.

The contract carries its addressing in attributes. `ServiceContract` spells out the service namespace, and each of the four operations, `GetLanguagesForTranslate`, `GetLanguageNames`, `Detect` and `Translate`, spells it out twice more, once in `Action` and once in `ReplyAction`. That makes nine copies of the same base, eight of them followed by the same `/LanguageService/` segment. The only part that carries information is the tail, such as `Detect` or `DetectResponse`, and it sits at the far end of a long literal.

The trouble is that nothing ties the copies together. To the compiler they are unrelated strings, so a wrong letter in one of them builds cleanly. With a bad `Action` the service would probably refuse that single call, and with a bad `ReplyAction` the client would probably reject the answer, while the other operations go on working. I want the shared part to exist in one place, so that it is either right for all operations or wrong for all of them, and so that a reader can compare the tails at a glance.

The obvious shortcut is to drop `Action` and `ReplyAction` and let WCF derive them. I don't want that here. `ServiceContract` sets no `Name`, so the derived action would contain `ILanguageService` where the service expects `LanguageService`. Setting `Name` as well should bring the strings back in line, but it alters the contract's own name and leaves the wire values to a framework rule instead of to this code. Explicit actions built from constants keep the values under our control.

Attribute arguments must be compile-time constants, and joining `const string` values with `+` still counts as one. Older C# versions do not accept constants inside an interface, so they go into a small internal static class, `LanguageServiceWireNames`, placed after the interface. It holds `ContractNamespace` and `ActionPrefix`, the latter built from the former. I keep the operation names as plain literals instead of deriving them from the method names, because they belong to the remote service and should not follow a rename in our code.

Take `Detect` as an example. Today its `Action` is the base address followed by `/LanguageService/Detect`. Afterwards it is `ActionPrefix`, which is the base address plus `/LanguageService/`, followed by `Detect`: the same characters, folded by the compiler into one literal. The reply for `Translate` ends in `/LanguageService/TranslateResponse` both before and after. The one place to be careful is the slash: `ContractNamespace` must not end in one, since the present namespace value doesn't, so the prefix has to supply it on both sides of `LanguageService`.

No method signature moves, so `MicrosoftLanguageClient`, which implements the interface on top of `ClientBase<ILanguageService>`, and the provider that calls it compile and behave as they do now. A useful test would build the contract description for `ILanguageService` and compare its namespace, plus the request and reply action of all four operations, with fully written-out strings. Those expected values should not be assembled from the new constants, otherwise a mistake in the prefix would pass unnoticed.

@@ -6,7 +6,7 @@
     /// ITranslateSoap service
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1716:IdentifiersShouldNotMatchKeywords")]
-    [ServiceContract(Namespace = "http://api.microsofttranslator.com/V2")]
+    [ServiceContract(Namespace = LanguageServiceWireNames.ContractNamespace)]
     public interface ILanguageService : IDisposable
     {
         /// <summary>
@@ -14,8 +14,8 @@
         /// </summary>
         /// <param name="appId">The app id.</param>
         /// <returns>The translated languages.</returns>
-        [OperationContract(Action = "http://api.microsofttranslator.com/V2/LanguageService/GetLanguagesForTranslate",
-            ReplyAction = "http://api.microsofttranslator.com/V2/LanguageService/GetLanguagesForTranslateResponse")]
+        [OperationContract(Action = LanguageServiceWireNames.ActionPrefix + "GetLanguagesForTranslate",
+            ReplyAction = LanguageServiceWireNames.ActionPrefix + "GetLanguagesForTranslateResponse")]
         string[] GetLanguagesForTranslate(string appId);
 
         /// <summary>
@@ -24,8 +24,8 @@
         /// <param name="appId">The app id.</param>
         /// <param name="locale">The locale.</param>
         /// <returns>The translated language names.</returns>
-        [OperationContract(Action = "http://api.microsofttranslator.com/V2/LanguageService/GetLanguageNames",
-            ReplyAction = "http://api.microsofttranslator.com/V2/LanguageService/GetLanguageNamesResponse")]
+        [OperationContract(Action = LanguageServiceWireNames.ActionPrefix + "GetLanguageNames",
+            ReplyAction = LanguageServiceWireNames.ActionPrefix + "GetLanguageNamesResponse")]
         string[] GetLanguageNames(string appId, string locale);
 
         /// <summary>
@@ -34,8 +34,8 @@
         /// <param name="appId">The app id.</param>
         /// <param name="text">Text to detect the language of</param>
         /// <returns>Code of the detected language.</returns>
-        [OperationContract(Action = "http://api.microsofttranslator.com/V2/LanguageService/Detect",
-            ReplyAction = "http://api.microsofttranslator.com/V2/LanguageService/DetectResponse")]
+        [OperationContract(Action = LanguageServiceWireNames.ActionPrefix + "Detect",
+            ReplyAction = LanguageServiceWireNames.ActionPrefix + "DetectResponse")]
         string Detect(string appId, string text);
 
         /// <summary>
@@ -46,8 +46,24 @@
         /// <param name="from">Code for the source language</param>
         /// <param name="to">Code for the target language</param>
         /// <returns>Translated text.</returns>
-        [OperationContract(Action = "http://api.microsofttranslator.com/V2/LanguageService/Translate",
-            ReplyAction = "http://api.microsofttranslator.com/V2/LanguageService/TranslateResponse")]
+        [OperationContract(Action = LanguageServiceWireNames.ActionPrefix + "Translate",
+            ReplyAction = LanguageServiceWireNames.ActionPrefix + "TranslateResponse")]
         string Translate(string appId, string text, string from, string to);
     }
+
+    /// <summary>
+    ///     Wire names shared by the contract attributes of <see cref="ILanguageService" />.
+    /// </summary>
+    internal static class LanguageServiceWireNames
+    {
+        /// <summary>
+        ///     XML namespace of the service contract, without a trailing slash.
+        /// </summary>
+        internal const string ContractNamespace = "http://api.microsofttranslator.com/V2";
+
+        /// <summary>
+        ///     Start of every request and reply action; the operation name follows.
+        /// </summary>
+        internal const string ActionPrefix = ContractNamespace + "/LanguageService/";
+    }
 }
